Reading the ledger gives the same account back several times: once with its period totals and again with its balance amount for the year. Whoever uses the result has to know this and add the rows up, otherwise an account shows twice with half its figures. We want every account number to appear exactly once, with its complete debit and credit totals. Debit and credit must stay separate and not be netted. Keep the four text columns, the way amounts are written, and the order in which accounts first turn up. An account without any amount must still be returned.

Inlezen copies every record from the reader straight into the result table. The comment above the query says what that means: three parts are joined by UNION ALL, the first giving sums of saldo-debet and saldo-credit per account, the other two giving balans-bdrg in the debit or the credit column depending on cddebcred. UNION ALL merges nothing, so an account with movements and a balance amount arrives as at least two records, and the loop makes a table row of each.

The present comment admits this and hands the work on: one account can appear in up to three rows, "which callers must add up". That is an awkward contract for a method returning a table with a column called GrootboekNr. Nothing in the table itself tells a reader that the number is not unique, and the cells are strings, so adding them up also means parsing text that was a number a moment earlier.

Take account 1300 with period sums of 1000.50 debit and 400.00 credit, and a balance amount of 250.00 marked 'D'. Today the table gets two rows for 1300: one with "1000.50" and "400.00", one with "250.00" and a zero. Code that looks up 1300 and takes the first hit misses the 250.00. With the totals built here there is one row, "1250.50" and "400.00", assuming a culture that writes a decimal point.

I could do this in SQL by wrapping the three parts in an outer SELECT with its own SUM and GROUP BY. I prefer not to. It depends on how the database behind the DSN treats derived tables and columns with names such as saldo-debet, and I have no way to establish that from the code. The query as it stands is known to fit the loop that reads it, and adding at most a few records per account in memory costs next to nothing.

So the statement and its parameters stay alone, and the change sits between reading and returning. Each record goes to a small private class, RekeningTotaal, which holds one account's number, description and two running amounts. Once the connection block is finished, the collected accounts are written to the table in one go.

Order deserves care. The final SELECT part ends without an ORDER BY, so the order is whatever the database delivers, but I still don't want to shuffle it. A Dictionary makes no promise about enumeration order, so it serves only as the index from number to account, while a List keeps the accounts in the order in which they first turn up. An account that occurs once therefore keeps its place relative to the others.

The key is the trimmed account number. The loop already trims the number before storing it, so two records that look identical in today's table also meet under the same key. I leave the description out of the key, because the wish is one row per number; a second description for the same number would otherwise bring the duplicate back. The first non-empty description is the one that is kept, which matters only if the parts ever disagree or one of them is blank.

The amounts have to be numbers before they can be added, and the text has to look as it does now. I convert the raw reader value with Convert.ToDecimal rather than parsing its text, so there is no round trip through a culture-dependent string. The values are probably decimals already, as they are sums and balances. Decimal addition keeps the larger scale, so starting from zero and adding 400.00 still yields "400.00", not "400", and ToString uses the current culture just as the present code does.

Null is the case that is easy to get wrong. At present a DBNull amount becomes an empty string, since that is what its ToString gives. If I treated null as zero, an account with no amount at all would suddenly show "0". I therefore keep the totals as decimal? and let them stay null until a real amount arrives. An account 4999 with a single record and DBNull in both columns gives two empty cells now and two empty cells afterwards, because ToString on an empty nullable also returns an empty string.

When one record has a null amount and another has a value, the null is simply skipped. For example a null debit followed by 75.00 gives "75.00". Under the present lines that is one empty cell and one filled cell in separate rows, so a caller adding them by hand would have to guard against the empty text as well.

I keep debit and credit apart on purpose. It would be tempting to net them to one side, but the table has two columns with their own meaning, and a caller can always subtract later while it can never recover the gross figures. A balance amount with a negative sign is likewise added in the column where the query places it, without being moved to the other side.

For existing callers the change is mild. Code that already adds up rows per account gets the same totals, because adding a single complete row is the same sum. What does change is the number of rows, so anything that counts them or depends on separate balance rows would notice; that still has to be checked at the places that consume the table. Another class derives from this one, and if it uses this Inlezen unaltered it gets the consolidated rows too. Everything I add is private, so it puts no new demands on that class.

The column definitions move into a helper that makes the table from the finished accounts. The names GrootboekNr, Omschrijving, Debet and Credit, their order and their String type are carried over exactly, since lookups by column name probably rest on them. The comments that speak of several rows per account become false, so the one above the query and the description at the top change along with the code, and Inlezen gets a summary stating the new promise.

A test should feed in records for one account from more than one part and expect a single row with both sides added separately. It should also pin that accounts 1300, 8000, 1300 come back as 1300, 8000, that an account occurring once keeps its exact text including trailing zeros, and that an account with only nulls returns empty cells. Since the reading is tied to an ODBC connection, such a test needs a data source with a few prepared accounts, or a check of the outcome against the sums per account from the old table.

@@ -4,8 +4,8 @@
  * changed settings, the credentials are copied back. The administration list is then reloaded from
  * the database, or cleared when either credential is empty, and listeners are told through
  * AdministratiesChanged. The selected administration name is mapped back to its code, and every
- * query passes that code as an ODBC parameter. Inlezen returns account totals and balance amounts
- * as text in four columns.
+ * query passes that code as an ODBC parameter. Inlezen adds the period totals and the balance
+ * amounts together per account and returns one row for each account, as text in four columns.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,46 @@
         private FrmUnit4Agresso formulier;
 
         /// <summary>
+        /// Collects the amounts of one ledger account while Inlezen reads its records. An amount
+        /// stays null until a record supplies one, so that it is returned as an empty text.
+        /// </summary>
+        private class RekeningTotaal
+        {
+            private readonly string grootboekNr;
+            private string omschrijving = String.Empty;
+            private decimal? debet;
+            private decimal? credit;
+
+            public RekeningTotaal(string GrootboekNr)
+            {
+                grootboekNr = GrootboekNr;
+            }
+
+            public void Toevoegen(string Omschrijving, decimal? Debet, decimal? Credit)
+            {
+                // The first description that is not empty is kept.
+                if (String.IsNullOrEmpty(omschrijving))
+                    omschrijving = Omschrijving;
+
+                debet = Optellen(debet, Debet);
+                credit = Optellen(credit, Credit);
+            }
+
+            public string[] NaarRij()
+            {
+                return new string[] { grootboekNr, omschrijving, debet.ToString(), credit.ToString() };
+            }
+
+            private static decimal? Optellen(decimal? Totaal, decimal? Bedrag)
+            {
+                if (!Bedrag.HasValue)
+                    return Totaal;
+
+                return (Totaal ?? 0m) + Bedrag.Value;
+            }
+        }
+
+        /// <summary>
         /// Looks up the code for the selected name. Returns null when no entry has that name, and
         /// the first match found when names repeat.
         /// </summary>
@@ -141,6 +181,11 @@
             get { return "Unit4 Agresso"; }
         }
 
+        /// <summary>
+        /// Returns one row per account number, with the period totals and the balance amount added
+        /// together. Debit and credit are totalled separately and are not netted. Accounts keep the
+        /// order in which the database first delivers them.
+        /// </summary>
         public override DataTable Inlezen(int Periode, int Jaar)
         {
             // When the period equals KlantRelatie.AantalPeriodes.Key, the periode <= filter below
@@ -148,19 +193,16 @@
             if (KlantRelatie.AantalPeriodes.Key == Periode)
                 Periode++;
 
-            DataTable Result = new DataTable();
-            Result.Columns.AddRange(new DataColumn[] {
-                new DataColumn("GrootboekNr", typeof(String)),
-                new DataColumn("Omschrijving", typeof(String)),
-                new DataColumn("Debet", typeof(String)),
-                new DataColumn("Credit", typeof(String))
-            });
+            // The list keeps the accounts in order of first appearance; the dictionary finds them
+            // by account number.
+            List<RekeningTotaal> rekeningen = new List<RekeningTotaal>();
+            Dictionary<string, RekeningTotaal> opNummer = new Dictionary<string, RekeningTotaal>();
 
             // Three parts joined by UNION ALL. The first gives per-account sums of saldo-debet and
             // saldo-credit up to the period. The other two give each account's balans-bdrg for the
             // year, in the debit column when cddebcred is 'D' and in the credit column when it is
-            // 'C'. One account can therefore appear in up to three rows, which callers must add
-            // up.
+            // 'C'. One account can therefore appear in several records, which are added up below
+            // while reading.
             String strSQL = String.Format(@"SELECT ""ab-165"".grbreknr, ""ab-158"".""omschr-30"", SUM(""ab-165"".""saldo-debet""), SUM(""ab-165"".""saldo-credit"") " +
                                            @"FROM   DATA.PUB.""ab-165"" " +
                                            @"JOIN   DATA.PUB.""ab-158"" ON ""ab-165"".grbreknr = ""ab-158"".grbreknr " +
@@ -196,18 +238,17 @@
 
                 while (Array.Read())
                 {
-                    // Values are copied as trimmed text, summed amounts included, in the order
-                    // account, description, debit, credit.
-                    Result.Rows.Add(new string[] { 
-                            Array[0].ToString().Trim(),
-                            Array[1].ToString().Trim(),
-                            Array[2].ToString().Trim(),
-                            Array[3].ToString().Trim(),
-                        });
+                    // The columns are account, description, debit and credit, in that order.
+                    RekeningTotaal rekening = ZoekRekening(rekeningen, opNummer, Array[0].ToString().Trim());
+
+                    rekening.Toevoegen(
+                        Array[1].ToString().Trim(),
+                        LeesBedrag(Array[2]),
+                        LeesBedrag(Array[3]));
                 }
             }
 
-            return Result;
+            return MaakTabel(rekeningen);
         }
 
         /// <summary>
@@ -222,6 +263,54 @@
             if (String.IsNullOrEmpty(formulier != null ? formulier.Gebruikersnaam : Username)) return "AccountRequiered";
 
             return null;  
+        }
+
+        /// <summary>
+        /// Returns the account with the given number. An unknown number is added to both
+        /// collections first.
+        /// </summary>
+        private static RekeningTotaal ZoekRekening(List<RekeningTotaal> Rekeningen, Dictionary<string, RekeningTotaal> OpNummer, string GrootboekNr)
+        {
+            RekeningTotaal rekening;
+
+            if (!OpNummer.TryGetValue(GrootboekNr, out rekening))
+            {
+                rekening = new RekeningTotaal(GrootboekNr);
+                OpNummer.Add(GrootboekNr, rekening);
+                Rekeningen.Add(rekening);
+            }
+
+            return rekening;
+        }
+
+        /// <summary>
+        /// Converts a database value to an amount, or to null when the database holds no value.
+        /// </summary>
+        private static decimal? LeesBedrag(object Waarde)
+        {
+            if (Waarde == DBNull.Value)
+                return null;
+
+            return Convert.ToDecimal(Waarde);
+        }
+
+        /// <summary>
+        /// Builds the table that Inlezen returns, with one row of text for each account.
+        /// </summary>
+        private static DataTable MaakTabel(List<RekeningTotaal> Rekeningen)
+        {
+            DataTable Result = new DataTable();
+            Result.Columns.AddRange(new DataColumn[] {
+                new DataColumn("GrootboekNr", typeof(String)),
+                new DataColumn("Omschrijving", typeof(String)),
+                new DataColumn("Debet", typeof(String)),
+                new DataColumn("Credit", typeof(String))
+            });
+
+            foreach (RekeningTotaal rekening in Rekeningen)
+                Result.Rows.Add(rekening.NaarRij());
+
+            return Result;
         }
 
         private void GetAdministraties()
